The lookup handler on the references page leaves the page stranded in two situations. When the unit or warmth list comes back empty, the user sees the message, but the load is never counted as finished, so the busy indicator stays up for good. When the page language is neither Arabic nor English, the handler fails halfway through the grid columns and no reference is ever loaded.

After an empty list the page should stop being busy once no other load is pending. Any non-Arabic language should get English names in every combo and grid column. Arabic and English pages must behave as they do now.

The handler that receives the lookups has several ways to end, and only some of them leave the page in a sound state. It splits the result into _LstLgsWarmth and _LstUnitId, checks each for emptiness, sets display paths on the combos, lowers the shared _MybusyIndicatorCount, and then gives seven grid columns a converter that turns an id into a name. The count is lowered in the middle of that sequence, and everything that leaves earlier has to take care of it separately.

The two emptiness checks do not take care of it. Each shows HITMessages.MustDirect and returns, with _MybusyIndicatorCount untouched and MybusyIndicator left as it was. The count is shared with other load handlers, and on the normal path the indicator goes down only when the count reaches exactly zero. One load that never gives back its share is therefore enough to keep the page busy, however well the other loads finish.

Take a count of 1 and a result that holds warmth items but no units. Under the present lines _LstUnitId.Count is 0, the message appears, the handler returns and the count is still 1, so IsBusy is never set to false here. Under the new lines the count goes from 1 to 0, IsBusy becomes false, and the same message is shown. With a count of 2 it goes to 1, the indicator rightly stays up, and the other handler brings it to zero.

The second weakness is the language. The display path is set inside an Arabic branch or an English branch, with nothing for any other value. For the combos that only means no DisplayMemberPath is assigned. For the grid columns it is worse: each converter variable starts as null, is filled in one of the same two branches, and is dereferenced right after them to set ComboList.

So with a _Lng that matches neither constant, svrCmbConverter_DG4 is still null when its ComboList is assigned, and the handler throws a NullReferenceException. By then the busy count has already been lowered, so the page can look finished while dg4, dg1 and dg6 have no name bindings. The request for the reference comes at the very end of the handler and is never sent. Whether a third language value can be set today probably depends on the RENVAREXLaneguage definition, which I still have to check, but the code plainly allows for one by testing English explicitly.

I want the name property decided once. A single local holds "NameA" when _Lng is Arabic and "NameE" otherwise, and the seven combos and seven converters all read it. For Arabic the warmth converter still gets "Com_Id_Warmth", "Id" and "NameA"; for English it still gets "NameE". For anything else it now gets "NameE" too, where before there was no converter at all. With no unset case left, the null starting values have no purpose, and each converter can be built directly.

Falling back to English rather than Arabic is a judgement. These lines use only two name properties, and English is the more likely of the two to be readable to someone who chose a third language. I considered stopping with a message for an unknown language, but that would turn a missing translation into a page nobody can use, which is close to what happens now.

I also considered adding an else branch to each of the existing pairs. It would cure the exception, but it would repeat the same decision eight times, and that repetition is how the combos and the columns came to fail differently in the first place. One choice near the top means a combo and its column cannot disagree about which name they show.

It is tempting to go further and fold the converter setup into a generic method over the row type. I am leaving that alone. RowIDToNameConverter may carry constraints on its type arguments that such a method would have to repeat, and the rows really are three different types: LgsRefd_TruckSpecs, LgsRefdCommon and LgsRefd_ItmSpecs. Once the branching is gone, what remains per column is one constructor call, the list, the column lookup and the binding, which reads well enough.

For the busy state, the locked decrement-and-test moves into a small private method that both the normal path and the empty-list path call. The lock stays on the same object, because other handlers may well lock on the page as well. The normal path calls it at the same point as before, after the combos get their initial selection and before the converters are made, so the timing there does not shift.

In the empty case I could simply set IsBusy to false, but that would be wrong while a second load is still running, and it would leave the count one too high for whatever comes later. Giving back one share is the accurate description of what has happened. I do it before showing the message, so that the indicator is not still up behind the dialog when this was the last pending load.

The two emptiness checks carry the same message and the same return, so they become one condition. If both lists are empty the user still sees exactly one message, as now, because the first check already returned before the second could run. No combo is bound and no further load starts in that case, which also stays as it is. The comment above the checks talks about their order, so it has to be reworded.

One consequence deserves a look. After an empty list the page is no longer blocked by the indicator, so the user can reach its buttons while the combos have no items. I think that is better than a page that can only be abandoned, and the message has already said that something is missing. Saving in that state probably meets the normal validation, but that still has to be checked.

Tests should pin down the endings. With an empty unit list, an empty warmth list and both empty, a count of 1 should end at 0 with the indicator down, and a count of 2 should end at 1 with it still up. With full lists, Arabic should give "NameA" and English "NameE" on all seven combos, and a language outside those two should give "NameE", bind all seven columns and go on to the next request. Pages are opened with the type "BILL" and with an empty type, so both routes at the end of the handler are worth running.

@@ -64,17 +64,12 @@
             _LstLgsWarmth = vValues.Where(p => p.EntityName == "lstLgsWarmth").ToList();
             _LstUnitId = vValues.Where(p => p.EntityName == "lstUnits").ToList();
 
-            // The unit list is checked before the warmth list, so if both are empty only one
-            // message appears. Either way the handler returns before any combo is bound or the
-            // next load starts.
-            if (_LstUnitId.Count == 0)
-            {
-                MessageBox.Show(HITMessages.MustDirect);
-                return;
-            }
-
-            if (_LstLgsWarmth.Count == 0)
-            {
+            // If either list is empty, or both are, one message appears and the handler returns
+            // before any combo is bound or the next load starts. This load is over all the same,
+            // so its share of the busy count is given back before the message is shown.
+            if (_LstUnitId.Count == 0 || _LstLgsWarmth.Count == 0)
+            {
+                ReleaseBusyIndicator();
                 MessageBox.Show(HITMessages.MustDirect);
                 return;
             }
@@ -108,31 +103,19 @@
 
             #endregion
 
-            // Display text follows the page language. If _Lng is neither Arabic nor English,
-            // DisplayMemberPath is not set here.
-            if (_Lng == RENVAREXLaneguage.Arabic)
-            {
-                sp1cmbUnitIdWeight.DisplayMemberPath = "NameA";
-                sp4cmbComIdWarmth.DisplayMemberPath = "NameA";
-
-                sp1cmbUnitIdQuantity.DisplayMemberPath = "NameA";
-                sp6cmbUnitId1.DisplayMemberPath = "NameA";
-                sp6cmbUnitId2.DisplayMemberPath = "NameA";
-                sp6cmbUnitId3.DisplayMemberPath = "NameA";
-                sp6cmbUnitId4.DisplayMemberPath = "NameA";
-
-            }
-            else if (_Lng == RENVAREXLaneguage.English)
-            {
-                sp1cmbUnitIdWeight.DisplayMemberPath = "NameE";
-                sp4cmbComIdWarmth.DisplayMemberPath = "NameE";
-
-                sp1cmbUnitIdQuantity.DisplayMemberPath = "NameE";
-                sp6cmbUnitId1.DisplayMemberPath = "NameE";
-                sp6cmbUnitId2.DisplayMemberPath = "NameE";
-                sp6cmbUnitId3.DisplayMemberPath = "NameE";
-                sp6cmbUnitId4.DisplayMemberPath = "NameE";
-            }
+            // Display text follows the page language: the Arabic name for Arabic, the English name
+            // for every other language. The choice is made once here, and the grid converters
+            // below use it too, so a combo and its column always show the same name.
+            string vNameField = _Lng == RENVAREXLaneguage.Arabic ? "NameA" : "NameE";
+
+            sp1cmbUnitIdWeight.DisplayMemberPath = vNameField;
+            sp4cmbComIdWarmth.DisplayMemberPath = vNameField;
+
+            sp1cmbUnitIdQuantity.DisplayMemberPath = vNameField;
+            sp6cmbUnitId1.DisplayMemberPath = vNameField;
+            sp6cmbUnitId2.DisplayMemberPath = vNameField;
+            sp6cmbUnitId3.DisplayMemberPath = vNameField;
+            sp6cmbUnitId4.DisplayMemberPath = vNameField;
 
             // The weight and quantity combos start on the first unit in the list.
             sp1cmbUnitIdWeight.SelectedIndex = 0;
@@ -146,32 +129,14 @@
             sp6cmbUnitId4.SelectedValue = 1m;
 
             sp4cmbComIdWarmth.SelectedIndex = 0;
-            // The counter is shared with other load handlers, and the lock serializes the
-            // decrement-and-test. For example, with two loads pending the count goes from 2 to 1
-            // here, and the indicator stays busy until the other handler brings it to 0.
-            lock (this) 
-            {
-                _MybusyIndicatorCount--;
-
-                if (_MybusyIndicatorCount == 0)
-                {
-                    MybusyIndicator.IsBusy = false;
-                }
-            }
+            // The lookups are in place, so this load gives back its share of the busy count.
+            ReleaseBusyIndicator();
 
             // Each converter is built from three names: the row property holding the id, the list
             // item's key property and its display property. Its ComboList is the lookup it
             // searches to turn a row's id into a name.
-            RowIDToNameConverter<ListOfCombo, LgsRefd_TruckSpecs> svrCmbConverter_DG4 = null;
-            #region Converter Binding
-            if (_Lng == RENVAREXLaneguage.Arabic)
-            {
-                svrCmbConverter_DG4 = new RowIDToNameConverter<ListOfCombo, LgsRefd_TruckSpecs>("Com_Id_Warmth", "Id", "NameA");
-            }
-            else if (_Lng == RENVAREXLaneguage.English)
-            {
-                svrCmbConverter_DG4 = new RowIDToNameConverter<ListOfCombo, LgsRefd_TruckSpecs>("Com_Id_Warmth", "Id", "NameE");
-            }
+            #region Converter Binding
+            RowIDToNameConverter<ListOfCombo, LgsRefd_TruckSpecs> svrCmbConverter_DG4 = new RowIDToNameConverter<ListOfCombo, LgsRefd_TruckSpecs>("Com_Id_Warmth", "Id", vNameField);
 
             svrCmbConverter_DG4.ComboList = _LstLgsWarmth;
             // The column is found by its name and cast to DataGridTextColumn. Its new Binding has
@@ -184,16 +149,8 @@
             // This variable is reused for both dg1 columns. The second column gets a fresh
             // converter instance, so reassigning the variable leaves the first column's binding
             // untouched.
-            RowIDToNameConverter<ListOfCombo, LgsRefdCommon> svrCmbConverter_DG1 = null;
-            #region Converter Binding
-            if (_Lng == RENVAREXLaneguage.Arabic)
-            {
-                svrCmbConverter_DG1 = new RowIDToNameConverter<ListOfCombo, LgsRefdCommon>("Unit_Id_Quantity", "Id", "NameA");
-            }
-            else if (_Lng == RENVAREXLaneguage.English)
-            {
-                svrCmbConverter_DG1 = new RowIDToNameConverter<ListOfCombo, LgsRefdCommon>("Unit_Id_Quantity", "Id", "NameE");
-            }
+            #region Converter Binding
+            RowIDToNameConverter<ListOfCombo, LgsRefdCommon> svrCmbConverter_DG1 = new RowIDToNameConverter<ListOfCombo, LgsRefdCommon>("Unit_Id_Quantity", "Id", vNameField);
 
             svrCmbConverter_DG1.ComboList = _LstUnitId;
             dg1txtUnitIdQuantity = Tools.GetColFromColName(dg1, "dg1txtUnitIdQuantity") as DataGridTextColumn;
@@ -201,14 +158,7 @@
             #endregion
 
             #region Converter Binding
-            if (_Lng == RENVAREXLaneguage.Arabic)
-            {
-                svrCmbConverter_DG1 = new RowIDToNameConverter<ListOfCombo, LgsRefdCommon>("Unit_Id_Weight", "Id", "NameA");
-            }
-            else if (_Lng == RENVAREXLaneguage.English)
-            {
-                svrCmbConverter_DG1 = new RowIDToNameConverter<ListOfCombo, LgsRefdCommon>("Unit_Id_Weight", "Id", "NameE");
-            }
+            svrCmbConverter_DG1 = new RowIDToNameConverter<ListOfCombo, LgsRefdCommon>("Unit_Id_Weight", "Id", vNameField);
 
             svrCmbConverter_DG1.ComboList = _LstUnitId;
             dg1txtUnitIdWeight = Tools.GetColFromColName(dg1, "dg1txtUnitIdWeight") as DataGridTextColumn;
@@ -217,16 +167,8 @@
 
             // The dg6 grid has four unit columns, Unit_Id1 to Unit_Id4. Each gets its own
             // converter over the same unit list.
-            RowIDToNameConverter<ListOfCombo, LgsRefd_ItmSpecs> svrCmbConverter_DG6 = null;
-            #region Converter Binding
-            if (_Lng == RENVAREXLaneguage.Arabic)
-            {
-                svrCmbConverter_DG6 = new RowIDToNameConverter<ListOfCombo, LgsRefd_ItmSpecs>("Unit_Id1", "Id", "NameA");
-            }
-            else if (_Lng == RENVAREXLaneguage.English)
-            {
-                svrCmbConverter_DG6 = new RowIDToNameConverter<ListOfCombo, LgsRefd_ItmSpecs>("Unit_Id1", "Id", "NameE");
-            }
+            #region Converter Binding
+            RowIDToNameConverter<ListOfCombo, LgsRefd_ItmSpecs> svrCmbConverter_DG6 = new RowIDToNameConverter<ListOfCombo, LgsRefd_ItmSpecs>("Unit_Id1", "Id", vNameField);
 
             svrCmbConverter_DG6.ComboList = _LstUnitId;
             dg6cmbUnitId1 = Tools.GetColFromColName(dg6, "dg6cmbUnitId1") as DataGridTextColumn;
@@ -234,14 +176,7 @@
             #endregion
 
             #region Converter Binding
-            if (_Lng == RENVAREXLaneguage.Arabic)
-            {
-                svrCmbConverter_DG6 = new RowIDToNameConverter<ListOfCombo, LgsRefd_ItmSpecs>("Unit_Id2", "Id", "NameA");
-            }
-            else if (_Lng == RENVAREXLaneguage.English)
-            {
-                svrCmbConverter_DG6 = new RowIDToNameConverter<ListOfCombo, LgsRefd_ItmSpecs>("Unit_Id2", "Id", "NameE");
-            }
+            svrCmbConverter_DG6 = new RowIDToNameConverter<ListOfCombo, LgsRefd_ItmSpecs>("Unit_Id2", "Id", vNameField);
 
             svrCmbConverter_DG6.ComboList = _LstUnitId;
             dg6cmbUnitId2 = Tools.GetColFromColName(dg6, "dg6cmbUnitId2") as DataGridTextColumn;
@@ -249,14 +184,7 @@
             #endregion
 
             #region Converter Binding
-            if (_Lng == RENVAREXLaneguage.Arabic)
-            {
-                svrCmbConverter_DG6 = new RowIDToNameConverter<ListOfCombo, LgsRefd_ItmSpecs>("Unit_Id3", "Id", "NameA");
-            }
-            else if (_Lng == RENVAREXLaneguage.English)
-            {
-                svrCmbConverter_DG6 = new RowIDToNameConverter<ListOfCombo, LgsRefd_ItmSpecs>("Unit_Id3", "Id", "NameE");
-            }
+            svrCmbConverter_DG6 = new RowIDToNameConverter<ListOfCombo, LgsRefd_ItmSpecs>("Unit_Id3", "Id", vNameField);
 
             svrCmbConverter_DG6.ComboList = _LstUnitId;
             dg6cmbUnitId3 = Tools.GetColFromColName(dg6, "dg6cmbUnitId3") as DataGridTextColumn;
@@ -264,14 +192,7 @@
             #endregion
 
             #region Converter Binding
-            if (_Lng == RENVAREXLaneguage.Arabic)
-            {
-                svrCmbConverter_DG6 = new RowIDToNameConverter<ListOfCombo, LgsRefd_ItmSpecs>("Unit_Id4", "Id", "NameA");
-            }
-            else if (_Lng == RENVAREXLaneguage.English)
-            {
-                svrCmbConverter_DG6 = new RowIDToNameConverter<ListOfCombo, LgsRefd_ItmSpecs>("Unit_Id4", "Id", "NameE");
-            }
+            svrCmbConverter_DG6 = new RowIDToNameConverter<ListOfCombo, LgsRefd_ItmSpecs>("Unit_Id4", "Id", vNameField);
 
             svrCmbConverter_DG6.ComboList = _LstUnitId;
             dg6cmbUnitId4 = Tools.GetColFromColName(dg6, "dg6cmbUnitId4") as DataGridTextColumn;
@@ -304,6 +225,25 @@
             {
                 vSvClient.GetLgsReferencesMaxCompleted += GetLgsReferencesMax_Completed;
                 vSvClient.GetLgsReferencesMaxAsync();
+            }
+        }
+
+        /// <summary>
+        /// Marks one pending load as finished and hides the indicator when it was the last one.
+        /// The counter is shared with other load handlers, and the lock serializes the
+        /// decrement-and-test. For example, with two loads pending the count goes from 2 to 1
+        /// here, and the indicator stays busy until the other handler brings it to 0.
+        /// </summary>
+        private void ReleaseBusyIndicator()
+        {
+            lock (this)
+            {
+                _MybusyIndicatorCount--;
+
+                if (_MybusyIndicatorCount == 0)
+                {
+                    MybusyIndicator.IsBusy = false;
+                }
             }
         }
 
